When a player rebinds one command and that changes the control of another, the options form only says so if the other command is the power-up. Any other command gets a new label in its row with no explanation, and the tip still shows the general instruction, so the player may only find out during a round. After a successful rebind, the tip should name every other command on the same device whose control changed, together with its new control. The power-up sentence keeps its present wording, and a rebind that affects nothing else leaves the instruction in place.

I start with what Tick does once a press has been picked and is not a cancel. It reads the label of FieldCommand.Power for the device of the active cell and calls Draft.TryAssign. On success it calls Fill(Draft) and reads the power-up label again. If the active command is not Power and the two labels differ, it replaces the tip with "Power-up jetzt mit " plus the new label plus " aktivieren.". No other command is compared at all.

That comparison only makes sense if assigning one command can change the control of another. TryAssign lives in FieldBindings, and I infer from this code that it probably swaps the two controls when the requested one is already taken. I still have to check the exact rule there. Nothing in Tick suggests that the effect is limited to the power-up, so the special case looks like the first instance of a general need.

The consequence for the player is a silent change. Fill writes the new label into the affected row and, because it also resets the tip, the general instruction stands there as if only the clicked cell had changed. The player is looking at the cell just rebound, since focus goes back to it, and can easily miss that a different row now reads differently.

Take a keyboard example with invented labels. The player gives the command titled "Springen" the key labelled "Tab", which belonged to "Statistik", and the assignment leaves "Statistik" on "Leertaste". Under the present lines, the power-up label is the same before and after, so the condition is false and the tip keeps the text that Fill restored. Under the new lines, the tip reads "Jetzt anders belegt: Statistik mit Leertaste.".

A second example covers the case that already works. If the same rebind moves the power-up from "Q" to "Leertaste", the present lines produce "Power-up jetzt mit Leertaste aktivieren.". The new lines produce exactly the same sentence, because Notice keeps the wording for FieldCommand.Power and adds the general sentence only when some other command has moved as well. If both happen at once, the power-up sentence comes first and the general one follows after a space.

To find what moved, I need the labels from before the assignment for all cells, not just one. Remember stores them in a Before field on each Cell, read through Draft.Label just as the power-up label is read today. A dictionary local to Tick would also work, but the view already has one object per command and device, so keeping the old label there saves building a key from the two values.

I could also compare against cell.Key.text before Fill overwrites it, which would need no extra field. I prefer to ask Draft on both sides. The button text is a display copy, whereas the question is whether the bindings changed. Comparing two results of the same method also keeps the power-up check equivalent to the present one, where power and newPower both come from Draft.Label.

Moved does the comparison after the assignment and skips two kinds of cell. The first is the cell the player has just rebound, because reporting a change the player chose would be noise. This also preserves the present rule that rebinding the power-up itself shows no notice: in that case the assigned cell is the power-up cell for that device, and Moved leaves it out.

The second kind is every cell of the other device. Today both power-up labels are read with _active.Pad, so the current notice speaks about one device only, and I keep that restriction for all commands. The sentence does not say whether it means the keyboard or the gamepad, so mixing the two would be ambiguous. If TryAssign ever changed both devices in one call, the notice would need to name the device, but I expect an assignment to concern only the device passed to it.

The order of calls matters. Remember has to run before TryAssign, and the notice has to be set after Fill(Draft), because Fill puts the instruction back into the tip. When TryAssign fails, Tick returns before it reaches the notice, so the tip is not touched. The stored labels are then left over, but the next attempt overwrites them before anything reads them, so a failed attempt followed by a successful one still compares against the right state.

Tick writes to the tip only when Moved returns at least one cell. Otherwise Notice would return an empty text and wipe out the instruction that Fill has just restored. Choosing a free key, or pressing the key the command already has, therefore leaves the tip as it is today. A cancelling press never enters this branch, so it changes nothing here either.

The length of the text deserves a thought. A swap probably affects one other command, so the usual notice is one short sentence, and I join several names with commas only to be correct if more than one moves. The new sentence could still be wider than the instruction when the title and the key name are both long. Whether the binding tip wraps depends on the stylesheet, which has to be checked in the running form.

For callers nothing has to change. OptionsMenu builds the view, calls Tick and Fill, reads Draft and disposes the view, and all of those members keep their signatures. The new methods are private, and Before sits on the private Cell class. The visible difference is limited to the tip text after a rebind that moves a command other than the power-up. The comments that speak of a power-up notice have to speak of moved commands in general, or they would become false.

A test should rebind a command to a control held by another non-power-up command and expect the tip to contain that command's title and its new label. It should then repeat this with the power-up as the displaced command and expect the present sentence character for character. Further cases should rebind the power-up itself onto a taken control, which must now name the displaced command but never the power-up, and rebind to a free control, which must leave the instruction. Finally, a failed attempt followed by a successful one should yield a notice for the second only.

@@ -4,8 +4,9 @@
  * the capture panel, disables the form and subscribes Pressed to any button press. Pressed only
  * records the control and its frame. Tick, which must run every frame, later applies that control
  * through Draft.TryAssign and then either shows the error or refreshes the labels and closes the
- * panel. Cancel undoes the capture state, and Dispose also unhooks the cancel button and empties
- * the rows.
+ * panel. If the assignment also changed the control of other commands on the same device, the tip
+ * names each of them with its new control. Cancel undoes the capture state, and Dispose also
+ * unhooks the cancel button and empties the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly Label _error;
         private readonly Label _tip;
         /// <summary>
-        /// Original text of the tip label, restored by Fill after a power-up notice has replaced
-        /// it.
+        /// Original text of the tip label, restored by Fill after a notice about moved commands
+        /// has replaced it.
         /// </summary>
         private readonly string _instruction;
         private readonly Button _cancel;
@@ -117,8 +118,8 @@
         public void Fill(FieldBindings bindings)
         {
             Draft = bindings;
-            // Resetting the tip here clears any earlier power-up notice; Tick sets its notice
-            // after calling Fill so that it survives.
+            // Resetting the tip here clears any earlier notice about moved commands; Tick sets its
+            // notice after calling Fill so that it survives.
             _tip.text = _instruction;
             foreach (var cell in _cells)
             {
@@ -175,9 +176,9 @@
             _picked = null;
             if (!Cancels(control))
             {
-                // The power-up label is read before assigning, so Tick can tell when rebinding
-                // another command moved the power-up to a different control.
-                var power = Draft.Label(FieldCommand.Power, _active.Pad);
+                // The labels are stored before assigning, so Tick can tell which other commands
+                // the assignment moved to a different control.
+                Remember();
                 // On failure the panel stays open with the message shown, and because _picked is
                 // already cleared, the next press is tried.
                 if (!Draft.TryAssign(_active.Command, _active.Pad, control, out var problem))
@@ -187,15 +188,65 @@
                     return;
                 }
                 Fill(Draft);
-                var newPower = Draft.Label(FieldCommand.Power, _active.Pad);
-                // The notice appears only when a different command's assignment changed the
-                // power-up label.
-                if (_active.Command != FieldCommand.Power && power != newPower)
-                    _tip.text = "Power-up jetzt mit " + newPower + " aktivieren.";
+                // The notice appears only when a command other than the rebound one has moved;
+                // otherwise the instruction restored by Fill stays.
+                var moved = Moved(_active);
+                if (moved.Count > 0)
+                    _tip.text = Notice(moved);
             }
             // Reached after a successful assignment as well as after Escape or Start, so both
             // close the capture.
             Cancel();
+        }
+
+        /// <summary>
+        /// Stores the current label of every cell, so that Moved can tell after an assignment which
+        /// of them it changed.
+        /// </summary>
+        private void Remember()
+        {
+            foreach (var cell in _cells)
+                cell.Before = Draft.Label(cell.Command, cell.Pad);
+        }
+
+        /// <summary>
+        /// Lists, in row order, the cells whose control changed since Remember although the player
+        /// rebound a different one.
+        /// </summary>
+        private List<Cell> Moved(Cell assigned)
+        {
+            var moved = new List<Cell>();
+            foreach (var cell in _cells)
+            {
+                // The player chose this change, so it needs no notice.
+                if (cell == assigned) continue;
+                // The notice does not name the device, so it covers only the one being rebound.
+                if (cell.Pad != assigned.Pad) continue;
+                if (Draft.Label(cell.Command, cell.Pad) != cell.Before)
+                    moved.Add(cell);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Words the tip for the moved cells: the power-up has its own sentence and comes first,
+        /// all other commands share a second one.
+        /// </summary>
+        private static string Notice(List<Cell> moved)
+        {
+            var sentences = new List<string>();
+            var others = new List<string>();
+            foreach (var cell in moved)
+            {
+                // Fill has already written the new label to the button.
+                if (cell.Command == FieldCommand.Power)
+                    sentences.Add("Power-up jetzt mit " + cell.Key.text + " aktivieren.");
+                else
+                    others.Add(cell.Title + " mit " + cell.Key.text);
+            }
+            if (others.Count > 0)
+                sentences.Add("Jetzt anders belegt: " + string.Join(", ", others) + ".");
+            return string.Join(" ", sentences);
         }
 
         private void Cancel()
@@ -231,6 +282,11 @@
             public readonly FieldCommand Command;
             public readonly string Title;
             public readonly bool Pad;
+            /// <summary>
+            /// Label from before the latest assignment attempt; Remember writes it and Moved
+            /// compares it with the new one.
+            /// </summary>
+            public string Before;
             public readonly Button Key = new Button();
             public Cell(FieldCommand command, string title, bool pad)
             {
